In simulation mode, MultipleTriggerSource, MultipleTriggerSlope and MultipleTriggerDelay return without looking at their arguments. A program can pass an enum value that has no command text, or call through an object with no channel to resolve. It runs cleanly in simulation, then fails the first time it meets a real instrument. These calls should fail in simulation for the same reasons they fail while building a command live, still without sending anything or checking status. Valid simulated calls must keep succeeding, and live calls must send the same commands as now.

The three Multiple* methods share one shape: a test of Core.Simulating wraps the whole body. Inside it, the enums become command text through GetCmdString, the channel is read through repCapChannel, the command is assembled and written, and Core.CheckStatus runs. When Simulating is true, none of that happens. Skipping the write and the status check is right, since there is no instrument to talk to. Skipping the conversion is not, because that is the only step in these methods that can find an argument unusable.

The comment in MultipleTriggerSource says that an unmapped value fails before anything is sent. That holds only on the live path. In simulation an unmapped value does not fail at all, so the promise is broken in the mode where people try out a program before they have hardware. The cause is simply where the condition sits: it guards the argument handling along with the I/O.

Take MultipleTriggerSource on channel 1 with a first argument cast from an integer that no member of TriggeredMeasSequence has, say 999. Live, GetCmdString rejects it and nothing is written. Simulated, the present code sees Simulating is true, skips the block and returns normally. With the command built ahead of the condition, the same GetCmdString call runs in both modes, so the simulated call fails with the same error as the live one. For a valid case, take MultipleTriggerSlope on channel 1 with signal 2: the simulated call now builds text starting with TRIG1:MULT:SLOP2, drops it and returns normally, while the live call writes that text just as it does today.

I build the complete command before the condition, not only the enum text. Moving just the GetCmdString calls would catch the bad enums but leave the channel lookup inside the live branch, so a trigger object without a resolvable channel would still pass in simulation. With the whole string made first, the rule is easy to state and to keep: everything that depends on the arguments runs in both modes, and only WriteWithOpc and CheckStatus depend on the mode. Another option is an else branch that validates separately, but that would state the same conversions twice and the two copies could drift apart.

The order inside each method stays as it is: enums first in parameter order, then the channel as the string is assembled. A live call with more than one bad input therefore reports the same one first as before. The header text, separators and delay formatting are carried over unchanged, so nothing the instrument receives differs.

I leave the range of triggerSignal alone. It goes into the header as a plain number and the live path does not check it here, so a limit chosen now would be a guess and would alter live behaviour. The aim is for simulation to agree with live command building, not to be stricter. Errors that only an instrument could report through CheckStatus also stay out of reach in simulation, and the class remarks should say so, so that nobody takes a clean simulated run for more than it is.

One assumption needs checking: the enum tables under Core.Ex and the repeated capability lookup have to work while simulating. The lookup probably does, because ZalveZoChannel creates this object with itself as the parent and the same Core, and nothing in that depends on the mode. If a table were filled only after connecting to an instrument, valid simulated calls would start to fail, so I want that confirmed before relying on it.

Tests should run each of the three methods with simulation on, once with valid arguments, expecting a normal return and no write, and once with an unmapped enum value, expecting the same exception type as the live path. MultipleTriggerSlope and MultipleTriggerSource each need the unmapped value tried in both enum positions. With simulation off and a recording I/O layer, the exact command strings should be pinned, including the signal number in the slope header and the formatted delay.

@@ -9,6 +9,11 @@
     /// Trigger settings of one channel. The properties use attribute ids 72 to 76, and the
     /// Multiple* methods build their commands directly.
     /// </summary>
+    /// <remarks>
+    /// The Multiple* methods build the complete command in simulation too, so an unmapped enum
+    /// value or a missing channel fails there as it does live. Only the write and the status
+    /// check are skipped, so errors that the instrument itself reports do not show up.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalveZoChannelChannelsTrigger : IZalveZoChannelChannelsTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification 
 	{
@@ -91,13 +96,16 @@
 		/// </param>
 		public void MultipleTriggerSource ( VelreFen.ZalveZo.TriggeredMeasSequence triggeredMeasSequence, VelreFen.ZalveZo.TriggerMultipleSource source )
 		{
+			// Both enums are turned into command text before the single write, so an unmapped
+			// value fails before anything is sent. This is done outside the simulation check,
+			// so that it fails in simulation as well.
+			string pTriggeredMeasSeq = Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString (triggeredMeasSequence);
+			string pMultiTriggerInput = Core.Ex.ZalveZo_rngTriggerMultipleSource.GetCmdString (source);
+			string command = "TRIG" + repCapChannel + ":MULT:SOUR " + pTriggeredMeasSeq + "," + pMultiTriggerInput;
+
             if ( !Core.Simulating)
 			{
-				// Both enums are turned into command text before the single write, so an unmapped
-				// value fails before anything is sent.
-				string pTriggeredMeasSeq = Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString (triggeredMeasSequence);
-				string pMultiTriggerInput = Core.Ex.ZalveZo_rngTriggerMultipleSource.GetCmdString (source);
-				Core.IO.WriteWithOpc ("TRIG" + repCapChannel + ":MULT:SOUR " + pTriggeredMeasSeq + "," + pMultiTriggerInput);
+				Core.IO.WriteWithOpc (command);
 				
 				Core.CheckStatus();
 			}
@@ -114,13 +122,16 @@
 		/// </param>
 		public void MultipleTriggerSlope ( Int32 triggerSignal, VelreFen.ZalveZo.TriggeredMeasSequence triggerMeasSequence, VelreFen.ZalveZo.TriggerSlope slopeLevel )
 		{
+			// Built in simulation as well, so that unmapped enum values fail there too.
+			string pTriggeredMeasSeq =  Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString(triggerMeasSequence);
+			string pSlopeLevel = Core.Ex.ZalveZo_rngTriggerSlope.GetCmdString (slopeLevel);
+			// triggerSignal is written into the header as a number, for example channel 1 and
+			// signal 2 give "TRIG1:MULT:SLOP2 ...".
+			string command = string.Format("TRIG{0}:MULT:SLOP{1} {2},{3}", repCapChannel, triggerSignal, pTriggeredMeasSeq, pSlopeLevel);
+
             if ( !Core.Simulating)
 			{
-				string pTriggeredMeasSeq =  Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString(triggerMeasSequence);
-				string pSlopeLevel = Core.Ex.ZalveZo_rngTriggerSlope.GetCmdString (slopeLevel);
-				// triggerSignal is written into the header as a number, for example channel 1 and
-				// signal 2 give "TRIG1:MULT:SLOP2 ...".
-				Core.IO.WriteWithOpc (string.Format("TRIG{0}:MULT:SLOP{1} {2},{3}", repCapChannel, triggerSignal, pTriggeredMeasSeq, pSlopeLevel));
+				Core.IO.WriteWithOpc (command);
 				
 				Core.CheckStatus();
 			}
@@ -136,10 +147,13 @@
 		/// <param name="delay"> No help available </param>
 		public void MultipleTriggerDelay ( VelreFen.ZalveZo.TriggeredMeasSequence triggerMeasSequence, Double delay )
 		{
+			// Built in simulation as well, so that an unmapped sequence fails there too.
+			string p = Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString(triggerMeasSequence);
+			string command = string.Format("TRIG{0}:MULT:HOLD {1},{2}", repCapChannel, p, IVINET.Internal.RsDrvFormat.ToDoubleString(delay));
+
             if ( !Core.Simulating)
 			{
-				string p = Core.Ex.ZalveZo_rngTriggeredMeasSequence.GetCmdString(triggerMeasSequence);
-				Core.IO.WriteWithOpc (string.Format("TRIG{0}:MULT:HOLD {1},{2}", repCapChannel, p, IVINET.Internal.RsDrvFormat.ToDoubleString(delay)));
+				Core.IO.WriteWithOpc (command);
 				Core.CheckStatus();
 			}
         }
